The colour fields accept only text that WPF itself can read as a colour. Anything else is dropped without a word and the old colour stays. That shuts out two forms people commonly paste from style guides and image editors: six hex digits without the number sign, such as FF8000, and red, green and blue as numbers from 0 to 255, such as 255, 128, 0 or rgb(255, 128, 0).

Please accept these too, with commas, semicolons or blanks between the numbers. Everything accepted today must keep its meaning, colours are still shown as #RRGGBB, and text that is no colour still leaves the value alone.

The colour converter shows a value as #RRGGBB and, on the way back, hands the typed text straight to WPF's ColorConverter.ConvertFromString. Whatever that method rejects ends up in a catch that returns Binding.DoNothing. So the converter accepts exactly what WPF accepts: a number sign with hex digits, the named colours, and the sc# notation. The catch is right for nonsense, but it treats a perfectly clear colour in an unfamiliar notation the same way.

The two notations that matter are the ones people have on the clipboard. Many image editors show the hex value in a box without the number sign, and style guides often list a company colour as three decimal numbers, sometimes wrapped in rgb( ). Today the input FF8000 makes ConvertFromString throw a FormatException, the catch returns Binding.DoNothing, and the source keeps its old colour. The input 255, 128, 0 goes the same way. The user gets no hint that only a leading character is missing, or that the numbers have to be turned into hex by hand.

I prefer to translate the text before WPF sees it over building a ColorSRGB directly from the new forms. A small function turns the bare digits or the three numbers into #RRGGBB and returns every other text untouched. There is then still one place that creates the colour and one catch that decides what happens to a bad text. It also makes compatibility easy to argue: a text that matches neither new form reaches ConvertFromString exactly as before, so Red or #FF8000 cannot come out differently. Trying WPF first and falling back on failure would also work, but it would use an exception as the normal path for valid input and need a second conversion inside the catch.

With the translation in place, FF8000 becomes #FF8000 and yields a ColorSRGB of 255, 128, 0. The text 255, 128, 0 is formatted with two hex digits per component, which gives the same #FF8000 and the same colour. The rgb(255, 128, 0) form matches the same pattern; the closing bracket is required when the opening part is there and refused when it is not, so a half-copied rgb(255, 128, 0 is still no colour.

Range needs care. The pattern allows one to three digits per component, so 300, 0, 0 has the right shape but is not a colour. I parse each component as a byte with the invariant culture and without signs or inner blanks; 300 fails there, the text is passed on as it stands, ConvertFromString rejects it, and the value stays. Clamping to 255 would be friendlier at first sight, but it would store a colour nobody typed. Percentages and an alpha component in the rgb form stay unsupported for the same reason: the result here has three components only.

WPF also understands the short #RGB form, so accepting three bare digits looks natural. I leave that out on purpose. If a binding updates its source on every keystroke, someone typing 255, 128, 0 would pass through 255, which would be read as #225555 and could replace the text mid-typing. Six digits do not arise on the way to a list of numbers with separators. The list itself is complete as soon as its third number has one digit, so such a binding would still see intermediate colours there. The views probably update when the field loses focus, which is the TextBox default, but that should be checked in the XAML.

Empty and missing text keep their outcome. A null still arrives at ConvertFromString as null, the cast to the Color struct fails, and the catch returns Binding.DoNothing; an empty string matches neither pattern and is passed on as well. An eight-digit value with a number sign, such as #80FF8000, still gives 255, 128, 0, because only the three colour components are taken from the parsed result.

The converter keeps its name and type, so XAML that refers to it needs no change, and the startup calls the application makes on WPFHelper, InitRenderWindowFactory and SetAssumedLoadingFactorTemplate, have nothing to do with colours. The converter's comment does need to change, since it describes editing as #RRGGBB only. The patterns can be static fields without worrying about initialisation order, because they are used only when a conversion runs, not while the converter is being created.

A test should call ConvertBack with FF8000, ff8000, 255, 128, 0, 255;128;0, 255 128 0 and rgb(255, 128, 0) and expect the same three components each time. It should pin Binding.DoNothing for 300, 0, 0, for 255, 128, for the unclosed rgb form, for a bare FF8 and for null. Finally it should hold #FF8000, #80FF8000 and Red to their present results, since those are the promises most easily broken by a later, more generous pattern.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Input;
 using LorsaRa.Common;
@@ -12,7 +14,8 @@
 namespace CalreLor.Core.WPF
 {
 	/// <summary>
-	/// Converters and the logo command of the sign-in, settings and project properties views (AccountViews.xaml).
+	/// Converters, the colour texts they accept and the logo command of the sign-in, settings and project
+	/// properties views (AccountViews.xaml).
 	/// </summary>
 	public static partial class WPFHelper
 	{
@@ -25,7 +28,9 @@
 			(v) => (v as string).Invariant());
 
 		/// <summary>
-		/// A colour shown and edited as #RRGGBB; a text that is no colour leaves the value as it is.
+		/// A colour shown as #RRGGBB. An edit may be any text WPF reads as a colour, RRGGBB without the number
+		/// sign, or red, green and blue from 0 to 255 as in 255, 128, 0 or rgb(255, 128, 0); a text that is no
+		/// colour leaves the value as it is.
 		/// </summary>
 		public static IValueConverter ColorTextConverter = new DelegateConverter(
 			(v) =>
@@ -38,7 +43,8 @@
 			{
 				try
 				{
-					var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(v as string);
+					var text = ToColorConverterText(v as string);
+					var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
 					return new ColorSRGB(c.R, c.G, c.B);
 				}
 				catch (Exception)
@@ -77,5 +83,42 @@
 				ApplicationLog.Instance.AddException(exception);
 			}
 		}, null, null, "ChooseLogo", null);
+
+		/// <summary>
+		/// Six hexadecimal digits without the number sign. Three digits are left out: they may as well be the
+		/// start of a list of components such as 255, 128, 0.
+		/// </summary>
+		private static readonly Regex BareHexColorText = new Regex("^[0-9A-Fa-f]{6}$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Red, green and blue as whole numbers separated by commas, semicolons or blanks, alone or in rgb(...).
+		/// </summary>
+		private static readonly Regex ColorComponentsText = new Regex(
+			@"^(?<rgb>rgb\s*\()?\s*(?<r>[0-9]{1,3})(?:\s*[,;]\s*|\s+)(?<g>[0-9]{1,3})(?:\s*[,;]\s*|\s+)(?<b>[0-9]{1,3})\s*(?(rgb)\))$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Bare hexadecimal digits and colour components as #RRGGBB; any other text is returned as it is, for
+		/// the WPF colour converter to read or reject.
+		/// </summary>
+		private static string ToColorConverterText(string text)
+		{
+			var trimmed = text?.Trim() ?? string.Empty;
+			if (BareHexColorText.IsMatch(trimmed)) return "#" + trimmed;
+
+			var components = ColorComponentsText.Match(trimmed);
+			if (components.Success
+				&& TryParseColorComponent(components.Groups["r"].Value, out byte r)
+				&& TryParseColorComponent(components.Groups["g"].Value, out byte g)
+				&& TryParseColorComponent(components.Groups["b"].Value, out byte b))
+				return $"#{r:X2}{g:X2}{b:X2}";
+
+			return text;
+		}
+
+		private static bool TryParseColorComponent(string text, out byte value)
+		{
+			return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
